The dashboard item service fills in a widget's display name only when items come back as a list, through the paged list or the "get all" call. Fetching one item by id, or the item returned after creating or updating it, comes back without that display name. A client then has to fall back to the raw widget name, or fetch the whole list, just to label one item. Single-item results should carry the same display name as list results, resolved the same way: unknown or feature-disabled widgets still show their plain name.

Today the only place that sets `DisplayName` is the override of `MapToGetListOutputDtosAsync`. It lets the base class map the entities, then loops over the resulting DTOs. For each one it assigns `item.DisplayName = await _widgetComponentService.GetDisplayNameAsync(item.Name)`. Both list paths go through that method. The paged list comes from the base class, and `GetAllListAsync` calls `MapToGetListOutputDtosAsync(query)` directly. So list results are labelled consistently.

The single-item paths in the CRUD base class do not touch that method. `GetAsync` maps its entity through `MapToGetOutputDtoAsync`. Create and update almost certainly return their result the same way. Nothing in this class overrides that hook, so a single DTO's `DisplayName` is whatever the object mapper produces. That is probably nothing at all, because the name is looked up from the widget component rather than stored on the item. The gap comes from the class's own design: the lookup was attached to one mapping hook and not to the other.

Take an item whose `Name` is "Weather", and suppose the widget component reports "Weather forecast" for it. The list call gives that item a `DisplayName` of "Weather forecast". Fetching the same item by id gives the mapper's value, most likely empty. With the change, both give "Weather forecast". For an item named "Legacy" whose widget is unknown or switched off, the list already returns "Legacy" as the display name. After the change, the single fetch returns "Legacy" too.

The fix is an override of `MapToGetOutputDtoAsync` with the same shape as the list override. It calls the base mapping, fills in the display name, and returns the DTO. I don't want the resolution rule written out twice, so I'll move the one assignment into a small protected virtual method that takes a `DashboardItemDto`. Both overrides will call it. The list loop keeps its structure: one awaited lookup per item, in order, with the same argument. List output does not change in any way. Making the helper virtual lets a derived service change how labels are resolved in one place.

I considered an alternative: have `GetAsync` and friends route through `MapToGetListOutputDtosAsync` with a one-element list. That is awkward. It would mean overriding three public CRUD methods instead of one protected hook, and it ties single-item output to list semantics. Another option is to resolve names in the client or to store the display name on the entity. Both move the problem away from the component service that owns widget names. A stored name could also go stale when a feature is toggled. Hooking the mapping step the base class already exposes is the smallest change, and it follows the pattern this class already uses.

Call counts deserve a check. The base list mapping probably maps each entity through its own per-item list hook, not through `MapToGetOutputDtoAsync`, so listing should still do exactly one lookup per item, not two. I still need to confirm this against the base class. If the base list mapping did reuse the single-item hook, every list item would be looked up twice. The result would be the same but the calls would be wasted. A single get, create or update now costs one extra call to the widget component service. That is the price of the feature, and it matches what the list already pays per item.

Edge cases follow the existing behaviour, since the helper only moves the assignment. If `Name` is null or empty, the same argument reaches `GetDisplayNameAsync` as the list path already sends, so whatever the component service does there is unchanged. The helper does not guard against a null DTO. The base mapping does not return null for an entity it was handed, and adding a guard would silently differ from the list path. Policies are unaffected: the new override runs after the base class has already checked the get, create or update policy.

Nothing outside this class needs to change. `IDashboardItemAppService` keeps its members and signatures, `DashboardItemDto` already has `DisplayName`, and no caller has to pass anything new. The doc comment on the list override describes the lookup as if it belonged to lists only. I'll reword it to say the same rule now applies to single-item results, so the comment stays true.

A test should set up the widget component service to return "Weather forecast" for "Weather" and to echo unknown names. It should then check four things. `GetAsync` on a "Weather" item returns "Weather forecast". `CreateAsync` and `UpdateAsync` return the resolved name in their output. An item with an unknown name comes back with its own name as the display name. A list of two items gives the same display names as before and calls the component service exactly twice. That last count is what would expose the double-lookup risk mentioned above.

@@ -41,6 +41,17 @@
             _widgetComponentService = widgetComponentService;
         }
 
+    /// <summary>
+    /// Single-item results (get, create, update) carry the same DisplayName as list results,
+    /// so a widget has one label wherever the item is read from.
+    /// </summary>
+    protected override async Task<DashboardItemDto> MapToGetOutputDtoAsync(DashboardItem entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillDisplayNameAsync(dto);
+        return dto;
+    }
+
     protected override async Task<IQueryable<DashboardItem>> CreateFilteredQueryAsync(DashboardItemGetListInput input)
     {
         // Adds no filtering of its own; the query is whatever the base builds for input.
@@ -61,16 +72,26 @@
 
     /// <summary>
     /// Each DTO's DisplayName comes from the widget component for its Name, one awaited lookup per
-    /// item; unknown or feature-disabled widgets keep the Name itself.
+    /// item; unknown or feature-disabled widgets keep the Name itself. Single-item results follow
+    /// the same rule.
     /// </summary>
     protected override async Task<List<DashboardItemDto>> MapToGetListOutputDtosAsync(List<DashboardItem> entities)
     {
         var result = await base.MapToGetListOutputDtosAsync(entities);
         foreach (var item in result)
         {
-            item.DisplayName = await _widgetComponentService.GetDisplayNameAsync(item.Name);
+            await FillDisplayNameAsync(item);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Resolves DisplayName from the widget component registered under the DTO's Name. Shared by
+    /// list and single-item mapping so both label widgets the same way.
+    /// </summary>
+    protected virtual async Task FillDisplayNameAsync(DashboardItemDto dto)
+    {
+        dto.DisplayName = await _widgetComponentService.GetDisplayNameAsync(dto.Name);
+    }
 }
